Reading a model table a second time through the same reader appends every row again, so after rereading the floor table the floor list holds each floor twice. There is also no way to empty the model lists before reading a fresh database. Callers that want to refresh one table, or the whole model, after the database has changed have to build a new reader. They then lose the shared data instance they already hand around. The reader needs an opt-in way to replace a table's rows instead of appending them, and a way to empty the lists without reading. Today's appending behaviour stays the default.

ReadTable finds the target list by reflection: it takes the table name, drops the "tbl" prefix and reads the field "m_" plus the rest from m_Data. It then runs SELECT * on the table and adds one record per row to that list. Nothing ever empties the list. The header comment says so plainly: reading a table twice doubles its rows. With a tblFloor of three rows, calling ReadTable((int)ENUM_DBMDL.TABLE_FLOOR) twice leaves m_Floor with six entries. Anyone who indexes into m_Floor, as the floor loader probably does, then sees duplicated floors.

I don't want to change the default. A caller might rely on appending on purpose, and the task only asks for an option. So I add a public bool property, ReplaceRows, defaulting to false. When it is false, ReadTable behaves exactly as now. When it is true, the table's list ends up holding only the rows of the latest read. In the three-row example, the second read then leaves m_Floor at three entries instead of six.

The simplest way to do this would be to call list.Clear() right after the lookup. But then a failed query leaves the table empty: a missing table, a closed command, or a conversion that throws in Convert.ChangeType would wipe rows the caller still had. Instead I collect the records into a temporary ArrayList when ReplaceRows is set. Only after the reader has been fully consumed and disposed do I clear the real list and copy the records in. If anything throws during the read, the old rows stay untouched. When ReplaceRows is false, the "rows" list is simply the real list. So the existing path, including its current habit of keeping the rows added before an exception, is unchanged.

I clear and refill the existing list object rather than assigning a new list to the field. Both ReturnData and ReturnDtlModel hand out the one shared Hi_DbModelData, and callers may keep references to its lists. Emptying in place keeps those references valid and means they see the refreshed rows. Assigning a fresh list would leave old references pointing at stale data while the model pointed elsewhere, which contradicts the "one shared instance" promise. The header comment has to say this, because a caller who kept m_Floor will see it emptied and refilled.

The second half of the request is emptying lists without reading. I add ClearTable(int nTableIdx), which empties the list for one ENUM_DBMDL entry, and ClearData(), which loops over every index up to TABLE_SUM the same way ReadDataBase does. Entries whose name in m_TableNames is null are skipped, just as ReadTable skips them. So ClearData only touches the lists this class fills. Lists for those null entries are never read here, and I have no name for them anyway. An out-of-range index fails with the same array exception ReadTable gives, which keeps the two consistent.

The reflection lookup is now needed in three places: ReadTable, ClearTable and, through it, ClearData. So I move it into a private GetTableList(string) helper. The explanatory comment about "tblStdFlr".Substring(3) giving "StdFlr" and selecting m_StdFlr moves with it. ReadTable keeps a short note that the element type of the list decides the record type, since that part stays there. I keep the helper private. It is an implementation detail, and exposing IList access by table name would invite callers to bypass the typed fields.

Nothing callers do today changes. The floor loader constructs a reader, opens, reads one table and takes ReturnData().m_Floor. The model builder calls ReadDataBase and ReturnDtlModel. The tests do the same. None of them touch the new property, so they get appended rows exactly as before. Since they read each table once, they get the same counts. The public signatures of ReadTable, ReadDataBase and the two Return methods stay as they are. ReadDataBase inherits the option automatically because it only calls ReadTable. So setting ReplaceRows before a second ReadDataBase refreshes the whole model in one call.

One edge case is a table that reads zero rows with ReplaceRows set. The temporary list is empty, so the real list ends up empty. That is correct: the database has no such rows anymore. Another is the Mdl_StdFlrPara column renaming and the NULL-to-zero conversion. Both sit inside the row loop, which I leave as is, so replaced rows are built exactly like appended ones.

The doc comments need mending too. ReadTable's summary gains a sentence on ReplaceRows, and the new members get summaries in the same mixed style as the existing ones. The header paragraph changes from "always appended" to appended by default, and mentions the property, the two clear methods and the in-place behaviour. Otherwise it would become false.

A test should pin down the contract. Reading tblFloor twice with the default gives twice the row count; with ReplaceRows true it gives the single count. A list reference taken before the second read is the same object afterwards and holds the new rows. ClearTable empties only its own table. ClearData leaves every read list empty. A further test could point the command at a database missing a table and check that, with ReplaceRows true, a failing ReadTable leaves the previously read rows in place.

@@ -2,8 +2,10 @@
  * Reads the model tables from the database that Hi_TFilePath resolves for a project path, and
  * stores each row as a record in one Hi_DbModelData. OpenDataBase must be called before ReadTable
  * or ReadDataBase, because both run queries through the command the base class creates there. Rows
- * are always appended to the same lists, so reading a table twice doubles its rows. Both Return
- * methods give out that one shared instance.
+ * are appended to the same lists by default, so reading a table twice doubles its rows; set
+ * ReplaceRows to have a read replace the table's rows instead, or call ClearTable or ClearData to
+ * empty lists without reading. Both Return methods give out that one shared instance, and lists are
+ * emptied and refilled in place, so a list a caller already holds sees the new rows.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,11 @@
         private Hi_DbModelData m_Data = new Hi_DbModelData();
 
         /// <summary>
+        /// true: 读表后以新读的行替换该表列表中原有的行; false (默认): 追加到原有行之后
+        /// </summary>
+        public bool ReplaceRows { get; set; }
+
+        /// <summary>
         /// 表名, 按 ENUM_DBMDL 排列; null 为不读的表. 表 tblXxx 读入列表 m_Xxx
         /// </summary>
         private static readonly string[] m_TableNames =
@@ -38,18 +45,20 @@
         }
 
         /// <summary>
-        /// 读取 ENUM_DBMDL 序号的表, 每行按列名填入记录的同名字段 (No_ 对 No; 空值为 0 或 "")
+        /// 读取 ENUM_DBMDL 序号的表, 每行按列名填入记录的同名字段 (No_ 对 No; 空值为 0 或 "").
+        /// ReplaceRows 为 true 时, 读完后替换该表原有的行; 读取失败则保留原有的行
         /// </summary>
         public override void ReadTable(int nTableIdx)
         {
             string strTable = m_TableNames[nTableIdx];
             if (strTable == null)
                 return;
-            // The list is found from the table name: "tblStdFlr".Substring(3) gives "StdFlr",
-            // which selects the field m_StdFlr. The list's element type then says which record
-            // type to create.
-            IList list = (IList)typeof(Hi_DbModelData).GetField("m_" + strTable.Substring(3)).GetValue(m_Data);
+            // The list's element type says which record type to create.
+            IList list = GetTableList(strTable);
             Type type = list.GetType().GetGenericArguments()[0];
+            // When replacing, rows are gathered apart and only moved in after the whole table
+            // has been read, so a read that throws leaves the old rows in place.
+            IList rows = ReplaceRows ? new ArrayList() : list;
             m_Comm.CommandText = "SELECT * FROM " + strTable;
             using (IDataReader dr = m_Comm.ExecuteReader())
             {
@@ -72,8 +81,14 @@
                         // whatever the machine's locale.
                         fi.SetValue(rec, Convert.ChangeType(val, fi.FieldType, CultureInfo.InvariantCulture));
                     }
-                    list.Add(rec);
+                    rows.Add(rec);
                 }
+            }
+            if (rows != list)
+            {
+                list.Clear();
+                foreach (object obj in rows)
+                    list.Add(obj);
             }
         }
 
@@ -92,5 +107,35 @@
         {
             return m_Data;
         }
+
+        /// <summary>
+        /// 清空 ENUM_DBMDL 序号的表对应的列表 (不读的表不处理)
+        /// </summary>
+        public void ClearTable(int nTableIdx)
+        {
+            string strTable = m_TableNames[nTableIdx];
+            if (strTable == null)
+                return;
+            GetTableList(strTable).Clear();
+        }
+
+        /// <summary>
+        /// 清空本类读取的所有表的列表
+        /// </summary>
+        public void ClearData()
+        {
+            for (int i = 0; i < (int)ENUM_DBMDL.TABLE_SUM; i++)
+                ClearTable(i);
+        }
+
+        /// <summary>
+        /// 表 tblXxx 对应的 m_Data 列表 m_Xxx
+        /// </summary>
+        private IList GetTableList(string strTable)
+        {
+            // The list is found from the table name: "tblStdFlr".Substring(3) gives "StdFlr",
+            // which selects the field m_StdFlr.
+            return (IList)typeof(Hi_DbModelData).GetField("m_" + strTable.Substring(3)).GetValue(m_Data);
+        }
     }
 }
